Controller options keep their value as raw text, and the Type tag ("String" by default, "Int" for numeric options) is only carried around and compared. It is never used. Every caller that needs a numeric option, or needs to know whether an option is switched on, has to repeat the Disabled comparison and its own number parsing. That invites culture-dependent formatting and inconsistent handling of bad or disabled values. The option itself should answer whether it is enabled and whether it is numeric. It should read and build whole-number values in a culture-independent way, and fail clearly when asked for a number it does not hold.

Today the class is a plain immutable triple. The constructor insists on a name, turns a null value into the empty Disabled value, and turns a null type into the literal "String". Everything after that concerns identity: Equals compares all three fields with ordinal string comparison, the operators delegate to the static object.Equals, and ToString prints only name and value. The Type field takes part in equality, since an option with type "Int" is known to differ from the same option with type "String". Apart from that, the class gives it no meaning. The same goes for Disabled. It exists as a constant, but nothing in the class answers the question "is this option on?".

That pushes the interpretation onto every consumer. The options service, which receives lists of options to update, and probably the editor code around it, has to compare Value against ControllerOption.Disabled to decide whether an option is active. It also has to call int.Parse or int.TryParse on Value for numeric options. Each such site can pick a different culture or different NumberStyles. A parse with the current culture is the classic trap. Writing a negative number with the current culture can produce a minus sign other than ASCII '-' under some cultures, and the controller file would then receive a value that an invariant reader rejects. The conversion belongs next to the data and its type tag, in one place.

I want the option to describe itself. First I add named constants for the two type tags that are actually in use, "String" and "Int", as StringType and IntType. The constructor then defaults to StringType instead of repeating the literal. The value is identical, so the default type that callers observe does not change, and the "String" type assertion keeps passing. I update the constructor comment so it names the constant rather than the literal. I do not add other type tags, such as a boolean or floating type, because nothing in the code shows that the controller uses them, and I would only be guessing at their spelling.

Second, I add two read-only properties. IsEnabled is true when Value is not equal to Disabled. IsInteger is true when Type equals IntType. Both use ordinal comparison, deliberately matching Equals. Equality already treats "Int" and "int" as different types, and it would be incoherent for the typed accessors to treat them as the same. Because the constructor guarantees that Value and Type are never null, neither property needs a null check. I write them in the same explicit get-block style as DebuggerDisplay.

Third, I add reading. TryGetInt32 returns false, with result zero, when the option is not of type IntType or is disabled. Otherwise it parses Value with NumberStyles.Integer and CultureInfo.InvariantCulture. GetInt32 is the throwing counterpart. It raises InvalidOperationException when the option is not numeric or is disabled, because calling it on such an option is a misuse of the object's state rather than bad data. It raises FormatException when the text simply is not a valid number. The two exception types let callers tell a programming mistake apart from a malformed controller file. The messages include the option name so the failing option can be identified.

Fourth, I add writing. A static FromInt32(name, value) builds an option of type IntType whose value is formatted with the invariant culture. That closes the loop: any number written through the factory can be read back by TryGetInt32. The factory goes through the ordinary constructor, so a null name still produces ArgumentNullException with the same parameter name, and no new validation path exists.

I considered validating in the constructor instead, so that an "Int" option with non-numeric text would be rejected at creation. That would change which inputs the constructor accepts. Options probably come straight from controller files, where a half-edited or odd value should still load and be displayed rather than make the whole file unreadable. Existing code also creates an option with a null value, which becomes Disabled. Interpreting on demand keeps construction exactly as permissive as it is now and moves the strictness to the point where a number is actually needed.

I also considered changing DebuggerDisplay, and with it ToString, to show the type, since two options that differ only by type print the same. The printed form "Name: VAL 3, Value: " is relied upon, though, and the task is about interpreting values, not about presentation. So ToString stays exactly as it is, and so do Equals, GetHashCode and both operators. New properties and methods do not take part in equality, so hash codes stay the same.

Some examples. Take new ControllerOption("Speed", "42", "Int"). Today the only thing a caller gets is the string "42" in Value. After the change, IsEnabled and IsInteger are true, TryGetInt32 yields true with 42, and GetInt32 returns 42. Take new ControllerOption("VAL 3", null, "Int"). Today Value is Disabled and a naive int.Parse by a caller would throw. After the change, IsEnabled is false, TryGetInt32 yields false with 0, and GetInt32 throws InvalidOperationException saying the option is disabled. A default-typed option such as new ControllerOption("VAL 3", "on") has IsInteger false, so GetInt32 throws InvalidOperationException naming type "String". FromInt32("Speed", -5) produces Value "-5" and Type "Int" regardless of the thread culture.

A few edge cases. NumberStyles.Integer permits leading and trailing whitespace and a leading sign, so " 7 " reads as 7. A thousands separator or a decimal point makes the parse fail. A value outside the range of int, such as "99999999999", makes int.TryParse return false, so TryGetInt32 reports false and GetInt32 reports it as a FormatException rather than an OverflowException. A whitespace-only value is not equal to Disabled, so such an option counts as enabled but fails to parse. I think that is right: the controller does hold something for it, just not a number.

All of this needs one new import, System.Globalization, for CultureInfo and NumberStyles. No existing member is renamed or removed, so the options service interface and every current construction of the class compile and behave as before.

Tests should pin down several things. The constructor's default type still equals "String", and now also equals StringType. FromInt32 round-trips through TryGetInt32 and GetInt32 for positive, zero and negative numbers, including under a non-invariant current culture. A null-valued "Int" option is not enabled and fails both readers, with the throwing one raising InvalidOperationException. A string-typed option raises InvalidOperationException from GetInt32. A non-numeric or overflowing "Int" value gives false from TryGetInt32 and FormatException from GetInt32. Finally, equality and ToString are unaffected for options built through FromInt32, for example FromInt32("VAL 3", 1) equals new ControllerOption("VAL 3", "1", "Int").

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace NORRELIX.VAL3Studio.Interfaces.Models
 {
@@ -21,6 +22,12 @@
         /// <summary>Disabled option</summary>
         public const string Disabled = "";
 
+        /// <summary>Type of an option holding free text</summary>
+        public const string StringType = "String";
+
+        /// <summary>Type of an option holding a whole number</summary>
+        public const string IntType = "Int";
+
         /// <summary>Name</summary>
         public string Name { get; }
 
@@ -30,6 +37,25 @@
         /// <summary>Type</summary>
         public string Type { get; }
 
+        /// <summary>Whether the option is enabled, meaning its value is not <see cref="Disabled"/></summary>
+        public bool IsEnabled
+        {
+            get
+            {
+                return !string.Equals(Value, Disabled, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>Whether the option holds a whole number, meaning its type is <see cref="IntType"/></summary>
+        public bool IsInteger
+        {
+            get
+            {
+                // Ordinal, like Equals, so "Int" and "int" are different types here too.
+                return string.Equals(Type, IntType, StringComparison.Ordinal);
+            }
+        }
+
         /// <summary>Initialize a new object of type <see cref="ControllerOption"/></summary>
         /// <param name="name">Name</param>
         /// <param name="value">Value</param>
@@ -37,14 +63,23 @@
         public ControllerOption(string name, string value = Disabled, string type = null)
         {
             // Only the name is required; a null value becomes the empty Disabled value and a null
-            // type becomes "String".
+            // type becomes StringType.
             if (name == null)
             {
                 throw new ArgumentNullException("name");
             }
             this.Name = name;
             this.Value = value ?? "";
-            this.Type = type ?? "String";
+            this.Type = type ?? StringType;
+        }
+
+        /// <summary>Create an option of type <see cref="IntType"/> holding a whole number</summary>
+        /// <param name="name">Name</param>
+        /// <param name="value">Value</param>
+        /// <returns>A new controller option whose value is written with the invariant culture</returns>
+        public static ControllerOption FromInt32(string name, int value)
+        {
+            return new ControllerOption(name, value.ToString(CultureInfo.InvariantCulture), IntType);
         }
 
         /// <summary>Returns a value indicating whether two specified controller options are equal</summary>
@@ -100,6 +135,42 @@
             return !Equals(left, right);
         }
 
+        /// <summary>Try to read the value of an option of type <see cref="IntType"/> as a whole number</summary>
+        /// <param name="result">The number, or zero when the value cannot be read</param>
+        /// <returns><c>true</c> if the option is enabled, of type <see cref="IntType"/> and its value is a valid number; otherwise <c>false</c></returns>
+        public bool TryGetInt32(out int result)
+        {
+            // A disabled option has no number, even when its type says it should.
+            if (!IsInteger || !IsEnabled)
+            {
+                result = 0;
+                return false;
+            }
+            return int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>Read the value of an option of type <see cref="IntType"/> as a whole number</summary>
+        /// <returns>The number</returns>
+        /// <exception cref="InvalidOperationException">The option is not of type <see cref="IntType"/> or is disabled</exception>
+        /// <exception cref="FormatException">The value is not a valid number</exception>
+        public int GetInt32()
+        {
+            if (!IsInteger)
+            {
+                throw new InvalidOperationException($"Option '{Name}' is of type '{Type}', not '{IntType}'");
+            }
+            if (!IsEnabled)
+            {
+                throw new InvalidOperationException($"Option '{Name}' is disabled");
+            }
+            int result;
+            if (!int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException($"Value '{Value}' of option '{Name}' is not a valid number");
+            }
+            return result;
+        }
+
         internal string DebuggerDisplay
         {
             get
